Calibration result events can only carry one channel. The event args hold a single time block and a single response auto spectrum as plain arrays, so a multi-channel calibration cannot report every channel in one event. Nor can a subscriber tell a progress-only event from a results event except by checking arrays for null.

The event should carry any number of channels, say how many it holds, and report whether it contains results at all. Existing single-channel producers and subscribers must keep working unchanged and still see the first channel through the fields they use today.

Today `CalibrationResultsUpdatedArgs` has two constructors. The full one takes the average counters, the elapsed time, a time axis, a frequency axis, one time block and one response auto spectrum, and keeps all four arrays by reference. The progress one sets only the three metadata values and leaves every array field null. The class summary says outright that the event uses "single-channel one-dimensional arrays". `MathNet.Numerics.LinearAlgebra` is already imported but nothing in the class uses it. The shape is the limit: a `double[] TimeBlock` can only hold one channel, so a calibration over several sensors would need one event per channel or a separate event type.

I want multi-channel data next to the existing fields, not in place of them. The engine raises this event with the seven-argument array form and with the three-argument progress form. Subscribers probably read `TimeBlock` and `ResponseAutoSpectrum` directly. Changing those fields' types would break both sides. So the arrays stay exactly as they are, with the same names and types, and hold the first channel.

For all channels I add two readonly `Matrix<double>` fields, `TimeBlocks` and `ResponseAutoSpectra`, with one row per channel. The imported linear algebra namespace fits this, and I prefer it to a jagged `double[][]`. A matrix guarantees every channel has the same block length, and `Row(i)` gives a clean per-channel view. A new seven-argument constructor takes the two axes as arrays and the blocks and spectra as matrices. It chains to the progress constructor for the metadata, then fills the matrices. It also fills the single-channel arrays from row 0, so code that knows only `TimeBlock` still sees sensible data from a multi-channel event.

I also want a channel count and a way to tell progress events from results. `ChannelCount` is a readonly int next to the other metadata, and `HasResults` is a read-only property that is true when `ChannelCount` is above zero. The progress constructor does not need to change: `ChannelCount` defaults to zero there, and the matrices stay null like the arrays. The existing array constructor sets `ChannelCount` to 1. If the block or spectrum array is non-null, it also wraps that array in a one-row matrix through `Matrix<double>.Build.DenseOfRowArrays`. The matrix fields are then populated whichever constructor produced the results. A null array gives a null matrix instead of an exception, so the present behaviour for odd inputs does not get stricter. The dense builder copies the data, so the comment "The arrays are kept by reference" becomes half true. I reword it to say the arrays are still kept by reference while the matrices hold a copy.

The new constructor needs a consistency check. If the time-block matrix and the spectra matrix have different row counts, `ChannelCount` has no single meaning. If they have zero rows, row 0 does not exist. In either case it throws an `ArgumentException` explaining that both must hold the same, non-zero number of channels. That fits the file's plain style, since the file does no other validation. I do not add null checks. A null matrix fails on `RowCount` the same way any dereference would, which matches how the rest of the class treats its inputs.

For per-channel access I add `GetTimeBlock(int channel)` and `GetResponseAutoSpectrum(int channel)`. Each returns `Row(channel).ToArray()` of the matching matrix, or null when the matrix is null, which is the progress case. An out-of-range channel index falls through to MathNet's own range exception, which seems right. The class summary is rewritten to describe the new layout: first channel in the arrays, all channels in the matrices.

Some examples. Suppose a caller uses today's array constructor with a 1024-sample time block and a 513-bin spectrum. Today that gives those two arrays and nothing else. Now it also gives `ChannelCount` 1, `HasResults` true, and `TimeBlocks` as a 1×1024 matrix and `ResponseAutoSpectra` as a 1×513 matrix. `TimeBlock` is still the same reference the caller passed. Suppose a producer uses the new constructor with a 3×1024 block matrix and a 3×513 spectra matrix. Then `ChannelCount` is 3, `TimeBlock` is a fresh 1024-element copy of row 0, and `GetResponseAutoSpectrum(2)` returns the third channel's 513 bins. Passing 3 rows of blocks with 2 rows of spectra throws. A progress event built with three arguments reports `ChannelCount` 0 and `HasResults` false, and both getters return null.

Overloads could be ambiguous. The new constructor differs from the array constructor only in its last two parameter types. Calls with typed variables resolve cleanly, and the engine probably passes typed variables. A call passing literal `null` for both would become ambiguous, so I will still have to check that no producer does that. Tests should cover these cases. The array constructor should give `ChannelCount` 1 and one-row matrices that equal the inputs. The matrix constructor should give row 0 in the arrays and the right row for each channel index. Mismatched or empty row counts should throw. The progress constructor should give `ChannelCount` 0, `HasResults` false and null matrices.

@@ -7,7 +7,8 @@
 namespace PriraTo
 {
     /// <summary>
-    /// Calibration progress or result event using single-channel one-dimensional arrays.
+    /// Calibration progress or result event. Results carry one or more channels; the one-dimensional
+    /// arrays hold the first channel and the matrices hold every channel, one row per channel.
     /// </summary>
     public class CalibrationResultsUpdatedArgs : EventArgs
     {
@@ -24,6 +25,14 @@
         /// Elapsed Time Between Average and Previous Average
         /// </summary>
         public readonly double CurrentTimeElapsed;
+        /// <summary>
+        /// Number of channels in the results, zero for progress-only events
+        /// </summary>
+        public readonly int ChannelCount;
+        /// <summary>
+        /// True when the event carries results rather than progress only
+        /// </summary>
+        public bool HasResults { get { return ChannelCount > 0; } }
         #endregion
 
         #region Data
@@ -43,6 +52,14 @@
         /// Response Auto Spectrum
         /// </summary>
         public readonly double[] ResponseAutoSpectrum;
+        /// <summary>
+        /// Time Blocks of all channels, one row per channel
+        /// </summary>
+        public readonly Matrix<double> TimeBlocks;
+        /// <summary>
+        /// Response Auto Spectra of all channels, one row per channel
+        /// </summary>
+        public readonly Matrix<double> ResponseAutoSpectra;
         #endregion
 
         /// <summary>
@@ -63,7 +80,7 @@
                                                         double[] currentTimeBlock,
                                                         double[] currentResponseAutoSpectrum)
         {
-            // The arrays are kept by reference.
+            // The arrays are kept by reference; the matrices hold a copy as a single row.
             this.CurrentAverageNumber = currentAverageNumber;
             this.TotalAverages = totalAverages;
             this.CurrentTimeElapsed = currentTimeElapsed;
@@ -71,6 +88,9 @@
             this.FrequencyAxis = currentFrequencyAxis;
             this.TimeBlock = currentTimeBlock;
             this.ResponseAutoSpectrum = currentResponseAutoSpectrum;
+            this.ChannelCount = 1;
+            if (currentTimeBlock != null) this.TimeBlocks = Matrix<double>.Build.DenseOfRowArrays(currentTimeBlock);
+            if (currentResponseAutoSpectrum != null) this.ResponseAutoSpectra = Matrix<double>.Build.DenseOfRowArrays(currentResponseAutoSpectrum);
         }
         /// <summary>
         /// Constructor for calibration progress updated event args
@@ -83,5 +103,48 @@
             this.TotalAverages = totalAverages;
             this.CurrentTimeElapsed = currentTimeElapsed;
         }
+        /// <summary>
+        /// Constructor for multi-channel calibration results updated event args
+        /// </summary>
+        /// <param name="currentAverageNumber">Current Average Number</param>
+        /// <param name="totalAverages">Total Number of Averages</param>
+        /// <param name="currentTimeElapsed">Current Elapsed Time</param>
+        /// <param name="currentTimeAxis">Time Axis of Processed Data</param>
+        /// <param name="currentFrequencyAxis">Frequency Axis of Processed Data</param>
+        /// <param name="currentTimeBlocks">Time Blocks of delayed Time Window Data, one row per channel</param>
+        /// <param name="currentResponseAutoSpectra">Response Auto Spectra, one row per channel</param>
+        public CalibrationResultsUpdatedArgs(int currentAverageNumber,
+                                             int totalAverages,
+                                             double currentTimeElapsed,
+                                             double[] currentTimeAxis,
+                                             double[] currentFrequencyAxis,
+                                             Matrix<double> currentTimeBlocks,
+                                             Matrix<double> currentResponseAutoSpectra)
+            : this(currentAverageNumber, totalAverages, currentTimeElapsed)
+        {
+            if (currentTimeBlocks.RowCount == 0 || currentTimeBlocks.RowCount != currentResponseAutoSpectra.RowCount)
+                throw new ArgumentException("Time blocks and auto spectra must hold the same, non-zero number of channels.");
+            this.TimeAxis = currentTimeAxis;
+            this.FrequencyAxis = currentFrequencyAxis;
+            this.TimeBlocks = currentTimeBlocks;
+            this.ResponseAutoSpectra = currentResponseAutoSpectra;
+            this.ChannelCount = currentTimeBlocks.RowCount;
+            this.TimeBlock = currentTimeBlocks.Row(0).ToArray();
+            this.ResponseAutoSpectrum = currentResponseAutoSpectra.Row(0).ToArray();
+        }
+        /// <summary>
+        /// Time Block of one channel, null for progress-only events
+        /// </summary>
+        public double[] GetTimeBlock(int channel)
+        {
+            return TimeBlocks == null ? null : TimeBlocks.Row(channel).ToArray();
+        }
+        /// <summary>
+        /// Response Auto Spectrum of one channel, null for progress-only events
+        /// </summary>
+        public double[] GetResponseAutoSpectrum(int channel)
+        {
+            return ResponseAutoSpectra == null ? null : ResponseAutoSpectra.Row(channel).ToArray();
+        }
     }
 }
